Combining a second group of document applications with a list that already holds some of them means every caller must filter out repeats itself. The list should offer an internal operation, addMissing, that appends only applications not yet held, in the given order, and says whether anything changed.

The class declares itself a modifiable list of IDocumentApplication, but its own summary says its members only pass interface calls on to the base list. Beyond an empty constructor it offers nothing specific to applications. The only bulk insert is the public addAll inherited from ModifiableList, and a list normally accepts repeated elements, so that call probably keeps every repeat. DocumentApplicationManagerService creates these lists and gets them back from a map keyed by a query view's hash code, so one list can be picked up again after it has been filled.

I want the uniqueness rule as a separate operation rather than inside addAll. Changing addAll would alter what the List interface promises and what existing callers get. The new operation copies the given collection into a LinkedHashSet, which drops repeats within the input and keeps first-seen order. It then removes whatever the list already holds and passes the remainder to the inherited addAll at the current size. Working on a copy also leaves the caller's collection untouched.

Take a list holding A and B and an incoming group B, C, C. Inserting that group at index 2 today probably leaves A, B, B, C, C. With addMissing the remainder is just C, so the list becomes A, B, C and the answer is true. For an incoming B, A the remainder is empty, so the method returns false before reaching addAll. Passing the list to itself also ends in false, because the copy is emptied without the list being modified while it is read.

Sameness here means equals together with a consistent hash code, so the element classes should honour that pair; this still has to be checked for the real applications. Repeats already in the list stay, since only incoming entries are filtered. The class summary has to change too, because it would no longer be true that every member merely forwards. Tests should pin down the order of appended entries, the single copy of a repeated newcomer, and both return values.

@@ -11,8 +11,9 @@
 {
 
     /// <summary>
-    /// Modifiable list of document applications. The members below only send the List, Collection
-    /// and unmodifiable-list interface calls on to the base list.
+    /// Modifiable list of document applications. The explicit implementations below only send the
+    /// List, Collection and unmodifiable-list interface calls on to the base list; addMissing is
+    /// the one operation this class adds itself.
     /// </summary>
     [Signature("Lcom/sap/ip/bi/base/application/base/impl/ModifiableList<Lcom/sap/ip/bi/bics/dataaccess/consumer/documents/IDocumentApplication;>;")]
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
@@ -26,6 +27,21 @@
         [LineNumberTable((ushort) 11)]
         internal DocumentApplicationList()
         {
+        }
+
+        /// <summary>
+        /// Appends those of the given applications that the list does not hold yet, in the order
+        /// given; one that is given several times is added once. Returns whether any was added.
+        /// </summary>
+        internal bool addMissing(java.util.Collection applications)
+        {
+            java.util.LinkedHashSet missing = new java.util.LinkedHashSet(applications);
+            missing.removeAll(this);
+            if (missing.isEmpty())
+            {
+                return false;
+            }
+            return addAll(((java.util.Collection)this).size(), missing);
         }
 
         /// <summary>
